When several missions or achievements complete close together, every banner stays up for the full time, so the last ones appear long after the event. Banners should leave sooner while others are waiting, a lone banner should keep today's timing, and designers should be able to tune both durations.

PlayPop slides a banner in, waits a fixed 2.5 seconds, reverses the tween and waits another 0.5 seconds before it looks at m_quene. The hold is a literal that takes no account of what is waiting, so each banner costs 3 seconds however long the queue is. If three messages arrive together, the third banner starts only after 6 seconds and everything finishes after 9. By then the player has probably moved on from what earned it.

I want two hold times as serialized fields: m_holdTime at 2.5 seconds for a banner with nothing behind it, and m_queuedHoldTime at 1.5 seconds for one with messages waiting. Objects already set up in scenes or prefabs have no stored value for these fields, so they take the initializers. With the same three messages, the first two banners now take about 2 seconds each and the last keeps its 3, so the third starts after about 4 seconds and the run ends after about 7.

Picking the duration once, before a single WaitForSeconds, would be simpler, but it misses the commonest case: the first banner usually starts with an empty queue and the next message arrives while it is up. So I count elapsed time frame by frame and compare it with the limit that applies at that moment. A message arriving 1 second in makes the banner leave at about 1.5 seconds; one arriving at 2 seconds makes it leave on the next frame, since the shorter hold has already passed. Adding up Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still affects the hold in the same way.

The 0.5-second wait stays fixed because it covers the reverse slide, not reading time. Both holds run from the start of the forward slide, so whether 1.5 seconds leaves enough time to read still has to be checked against the tween durations set in the inspector. A test should pin down a lone banner reversing at about 2.5 seconds, a banner with a waiting message reversing at about 1.5, and a message arriving mid-hold shortening the banner already up.

@@ -20,6 +20,16 @@
     private UILabel m_labAchieve;
     [SerializeField]
     private UILabel m_labMission;
+    /// <summary>
+    /// Seconds from the start of the slide-in to the slide-out when no other message is waiting.
+    /// </summary>
+    [SerializeField]
+    private float m_holdTime = 2.5f;
+    /// <summary>
+    /// Used in place of m_holdTime while other messages are waiting in the queue.
+    /// </summary>
+    [SerializeField]
+    private float m_queuedHoldTime = 1.5f;
     /// <summary>
     /// Set from InitView until the banner's coroutine ends; AddData uses it to choose between
     /// queuing a message and showing it.
@@ -52,10 +62,16 @@
     IEnumerator PlayPop(TweenPosition twpos)
     {
         twpos.PlayForward();
-        // The banner stays up for 2.5 seconds, and the 0.5-second wait covers the reverse slide
-        // before the next banner starts.
-        yield return new WaitForSeconds(2.5f);
+        // The limit is read again every frame, so a message that arrives while the banner is up
+        // shortens its stay.
+        float shownTime = 0f;
+        while (shownTime < (m_quene.Count > 0 ? m_queuedHoldTime : m_holdTime))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
         twpos.PlayReverse();
+        // This wait covers the reverse slide before the next banner starts.
         yield return new WaitForSeconds(0.5f);
         m_isPlay = false;
         if (m_quene.Count > 0)
